Encoding a binding expression from a period modifier and a restriction set that contributes no text leaves a dangling comma at the end. The text should contain a comma only between parts that are really there, for both kinds of restriction set, so that equal bindings read the same.

Both EncodeBindingExpression overloads decide on the separator too early. When flag is true, they append ',' as soon as the restriction is non-null, and only then ask the restriction to write itself. Whether it writes anything is never looked at. The existing comment covers just one side: a blank modifier leaves no leading comma. An empty restriction after a modifier that did write leaves a trailing one.

Take a modifier that writes Y-1 and an empty NameValueSet, which presumably writes nothing. Today the buffer ends as "Y-1,", while the same modifier with a null restriction gives "Y-1". With the fix both give "Y-1". If the restriction writes A=1, the result is "Y-1,A=1" before and after. The decoder's comment says an empty part goes to the period modifier, so the stray comma also makes that parser handle an empty string for no reason. Expressions already saved with the trailing comma are read as they are today, since decoding is left alone.

I could test Count before adding the comma, but a set may hold entries and still write nothing, and I would have to check that DimValueSet offers Count at all. Comparing the buffer length before and after the restriction's ToString answers the real question and works for both types. I keep appending the comma first and take it back if nothing follows, so the restriction's ToString still starts from the same buffer content as now. The trim depends on flag, because without it no comma was added and there is nothing to take back.

A blank modifier with an empty restriction still leaves the buffer empty and returns null. Code that builds expressions from a query field's modifier and restriction sees a difference only where the text used to end in that comma. Tests should pin the empty set after a written modifier for each overload, plus the ordinary two-part case. The comment on the comma rule has to describe both sides.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// Writes the period modifier first, then the restrictions as name=value pairs. The comma
-        /// goes in only when the modifier reports that it wrote something, so a blank modifier
-        /// leaves no leading comma. Returns null when both inputs are null or nothing at all was
+        /// stays only when both parts wrote something, so a blank modifier leaves no leading comma
+        /// and an empty restriction no trailing one. Returns null when both inputs are null or nothing at all was
         /// written.
         /// </summary>
         public static string EncodeBindingExpression(PeriodModifier periodModifier, NameValueSet dimensionRestriction)
@@ -138,7 +138,12 @@
                 if (flag)
                     buf.Append(',');
 
+                int start = buf.Length;
                 dimensionRestriction.ToString(buf, '=', false);
+
+                // The restriction wrote nothing, so the comma has nothing to separate.
+                if (flag && buf.Length == start)
+                    buf.Length = start - 1;
             }
 
             if (buf.Length > 0)
@@ -167,7 +172,12 @@
                 if (flag)
                     buf.Append(',');
 
+                int start = buf.Length;
                 dimensionRestriction.ToString(buf, '=', false);
+
+                // The restriction wrote nothing, so the comma has nothing to separate.
+                if (flag && buf.Length == start)
+                    buf.Length = start - 1;
             }
 
             if (buf.Length > 0)
